ViewModelLocator.Cleanup is empty. Its view models live in the static SimpleIoc.Default container, so they are never cleaned up. A locator built later in the same process, such as a new test fixture, gets the old instances back. Cleanup should release the view models and leave a clean container.

The constructor points ServiceLocator at SimpleIoc.Default and registers the configuration service and seven view models. The container creates each instance on first request and then keeps returning it. Cleanup, the hook meant for shutdown, has an empty body. Because SimpleIoc.Default is static, every view model a getter has created outlives the locator. Any message registrations those view models hold stay alive too. A test fixture that builds a new ViewModelLocator gets the same MainViewModel or TsmViewModel objects the previous fixture used, with whatever state they picked up. Cleanup is the natural place to fix this.

The plan has two steps. First, ask each view model that was actually created to clean itself up. Second, call SimpleIoc.Default.Reset() so the registrations and cached instances go away. I check ContainsCreated<T>() before resolving, so Cleanup never builds a view model only to throw it away. Skipping that check would construct every view model, and through them probably the connection-starting configuration service. I cast to GalaSoft.MvvmLight.ICleanup with `as` inside a small generic helper that has a class constraint. That compiles whatever each view model derives from, and view models that do not implement the interface are skipped. I write the interface name fully qualified, as the file already does with ViewModelBase, so no new using is needed.

Edge cases: calling Cleanup twice is harmless, because after Reset nothing is created and Reset runs again on an empty container. Calling it before any getter ran only resets. After Cleanup, the existing locator's getters no longer resolve until a new ViewModelLocator registers everything again. That is the intended lifecycle, and the header comment gets a sentence saying so. Reset also drops anything registered in SimpleIoc.Default outside this class, which probably is nothing, but that still has to be checked.

A test should pin this down. Build a locator and read Tsm. Call ViewModelLocator.Cleanup(), then build a second locator and read Tsm again. Today both reads return the same TsmViewModel object. Afterwards they are different instances. A view model that was never requested should not be constructed by Cleanup.

@@ -3,7 +3,8 @@
  * bindings can resolve. The constructor points CommonServiceLocator at SimpleIoc.Default before
  * registering anything, so every getter resolves through that same container. The container
  * creates an instance on first request and returns it again afterwards, so Tsm yields one shared
- * TsmViewModel.
+ * TsmViewModel. Cleanup lets every view model created so far clean itself up and then empties the
+ * container, so a locator constructed afterwards starts over with fresh instances.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -55,6 +56,24 @@
 
         public static void Cleanup()
         {
+            CleanupIfCreated<MainViewModel>();
+            CleanupIfCreated<CmsViewModel>();
+            CleanupIfCreated<DesignManagementViewModel>();
+            CleanupIfCreated<DirectoriesViewModel>();
+            CleanupIfCreated<HardwareViewModel>();
+            CleanupIfCreated<TsmViewModel>();
+            CleanupIfCreated<AboutViewModel>();
+
+            SimpleIoc.Default.Reset();
+        }
+
+        private static void CleanupIfCreated<T>() where T : class
+        {
+            // Only view models that were actually requested are touched, so cleanup never creates one.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                (SimpleIoc.Default.GetInstance<T>() as GalaSoft.MvvmLight.ICleanup)?.Cleanup();
+            }
         }
     }
 }
